The tree loss indicator checks are all registered in one long constructor. The same two labels are typed out fourteen times, and dependencies between checks are bare strings, so a mistyped "BR208" or "BR211" still compiles. The allowed frequency limits are buried in a long rule line. Please restructure the registration so that related checks sit together, shared texts and limits are each stated once, and a misspelled dependency reference is caught at build time. Every check must keep its name, severity, properties, scope, labels, rule, dependencies and registration order.

The constructor of TreeLossIndicatorVmValidationMetadata does one job, but at a length that hides its structure. It creates a TreeLossIndicatorVmMetadata and then makes fourteen Add calls in a row, each with a name, an error type, one or more properties, a scope, two labels and a rule. Nothing except the comments says which of these calls belong together, and a reader who wants the frequency checks has to scan past every location check first.

The repetition is the first concrete cost. Every one of the fourteen calls spells out "Tree Details" and "Tree Loss Indicator" as literals. If one call carried "Tree Loss Indicators" by accident, the compiler would accept it, and that single check would carry a label different from its thirteen neighbours. The two texts are facts about this class as a whole, so they should be stated once.

The dependency names are the more serious weakness. BR207 and BR215 both pass the strings "BR208" and "BR211", and BR206 passes "BR204". These have to match the name argument of some other call exactly, yet the only thing tying them together is a human reading both places. How the validation engine treats a name that matches no check still has to be checked, but neither a silent skip nor a failure at run time is a good way to learn about a typing slip.

A small example shows the difference. Suppose someone retypes the dependencies of BR215 as "BR280" and "BR211". Under the present code this compiles, because any string is acceptable, and the wrong name is handed on. With the list written as LocationsCheck and CodeWithoutLocationFromCheck, the equivalent slip, say LocationCheck, is an undefined identifier and the build stops. With the right spelling, the array still contains "BR208" and "BR211", in that order.

I therefore give constants to the three names that other checks depend on, and use each constant both where the check is named and where it is listed as a dependency. I leave the other eleven names as literals on purpose. Each of them is used as an argument only once, so a constant would add an indirection without tying two places together. The literal also stays next to its check, where someone searching for a rule number expects it.

The frequency range deserves the same treatment for a different reason. The numbers 1 and 9 sit in the middle of a long Injector.Resolve call for NullableIntRange, between IsParameter calls and parameter names. They are the one piece of numeric policy in this class. As MinFrequency and MaxFrequency they can be read at the top, and the call says what each argument means. Both are int constants, so the arguments keep the type and value they have now.

In terms of input, a frequency of 12 is above the configured maximum of 9 today and is still above it afterwards, because the rule receives min 1, max 9 and the name from meta.Frequency.Name in the same order. A frequency of 4 lies between the two limits in both cases. I make no claim about how the rule treats the limits themselves, so the comment over the constants only calls them the limits given to BR206 and does not say whether they are inclusive.

For the structure, I split the calls into four private methods along boundaries that already exist in the sequence. BR208 and BR203 come first, each looking at a pair of entries. BR211 through BR218 all report against a location property. BR204, BR205 and BR206 all involve the frequency. BR215.1 and BR204.1 compare a code with a SmallCodeValid list. Because each group is a contiguous run, the constructor can call the four methods in turn and reach Add in exactly the present order.

That constraint rules out a tidier-looking grouping. BR203 involves the frequency and could sit with the frequency checks, while BR208 would be at home among the location checks. Moving BR203 would place it after seven checks that it now precedes. Registration order probably influences the order in which messages appear, and it also keeps every dependency registered before the check that names it. I keep the order and accept a first group defined by pairs of entries.

I also considered one helper that takes a name, an error type, properties, a scope and a rule, and supplies the labels itself. It would shorten each call further. However, it would have to declare parameter types for the rule and the scope, handle instance checks and typed property checks separately, and pass optional dependencies through. That amounts to a second signature over InstanceValidation.Correctable and PropertyValidation.Correctable that must follow them whenever they change. Constants and grouping fix the repetition without that extra layer.

The metadata object must stay single. The constructor builds it once today so that all checks refer to the same descriptors, and creating it separately in each method would quietly lose that property. I build it in the constructor and pass it to each group. A field would work as well, but it would keep the object reachable for the life of the instance only to serve registration, whereas a parameter makes the need explicit.

Some comments have to move with the structure. The description at the top says that the constructor adds the fourteen validations and that dependencies are added earlier in this constructor; both need to speak of the four methods instead. The comment on the shared metadata should say that it is handed to each group. I also want a remark beside the four calls that their order is deliberate, since four short calls invite a harmless-looking reshuffle that would put BR207 ahead of BR208.

For anyone using the class nothing changes. It still has one public parameterless constructor, and everything new is private. Constants are substituted at compile time, so the validation calls receive equal strings and numbers. Error types, scopes and rules are left alone, including the direct construction of SmallCodeValid for the two code list checks and the All scope on BR215.1. I am also not adding dependencies to checks such as BR209 or BR218 that declare none, because that could alter which messages a user gets.

A test worth having constructs the class and pins the registered names in sequence: BR208, BR203, BR211, BR213, BR207, BR209, BR215, BR217, BR218, BR204, BR205, BR206, BR215.1, BR204.1. It should also pin that BR207 and BR215 depend on BR208 and BR211, that BR206 depends on BR204, and that all fourteen carry the same two labels. How the base class exposes its registered validations has to be checked before writing it. Such a test should hold equally before and after the restructuring, which is the property that matters here.

@@ -1,10 +1,11 @@
 /*
  * Registers the per-item checks for one tree loss indicator view model. The constructor builds a
- * single TreeLossIndicatorVmMetadata for the property descriptors and adds fourteen validations:
- * ten instance checks spanning one or more properties with rules resolved from the Injector, and
- * four property checks on a single property each. Two of the property checks construct a
- * SmallCodeValid rule directly instead of resolving it. Three checks declare dependencies by name,
- * and every name they list belongs to a check added earlier in this constructor.
+ * single TreeLossIndicatorVmMetadata for the property descriptors and hands it to four methods,
+ * one per group of related checks. Together they add fourteen validations: ten instance checks
+ * spanning one or more properties with rules resolved from the Injector, and four property checks
+ * on a single property each. Two of the property checks construct a SmallCodeValid rule directly
+ * instead of resolving it. Three checks declare dependencies through the check name constants, and
+ * every check they list is added earlier, either in the same group or in a preceding one.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Enum;
@@ -34,23 +35,55 @@
 {
     public class TreeLossIndicatorVmValidationMetadata : IdSelfTrackedValidationMetadata
     {
+        #region Constants
+
+        // Labels passed with every check in this class.
+        private const string DetailsLabel = "Tree Details";
+        private const string IndicatorLabel = "Tree Loss Indicator";
+
+        // Names of the checks that other checks in this class depend on. Each constant is used both
+        // to name the check and to list it as a dependency, so the two cannot drift apart.
+        private const string LocationsCheck = "BR208";
+        private const string CodeWithoutLocationFromCheck = "BR211";
+        private const string FrequencyRequiredCheck = "BR204";
+
+        // Limits given to the frequency range check, BR206.
+        private const int MinFrequency = 1;
+        private const int MaxFrequency = 9;
+
+        #endregion Constants
+
         #region Constructors
         
         public TreeLossIndicatorVmValidationMetadata() : base(typeof(TreeLossIndicatorVm))
         {
-            // Shared by every check below, so each refers to the same property descriptors.
+            // Handed to every group, so all checks refer to the same property descriptors.
             var meta = new TreeLossIndicatorVmMetadata();
 
+            // The order is deliberate: the location checks depend on BR208, which is added with the
+            // paired entry checks.
+            AddPairedEntryChecks(meta);
+            AddLocationChecks(meta);
+            AddFrequencyChecks(meta);
+            AddCodeListChecks(meta);
+        }
+        #endregion Constructors
+
+        #region Check groups
+
+        // Checks on two entries that belong together: both locations, and code with frequency.
+        private void AddPairedEntryChecks(TreeLossIndicatorVmMetadata meta)
+        {
             // BR208 covers both location properties and is named as a dependency by BR207 and
             // BR215 further down.
             Add(InstanceValidation.Correctable(
-                name: "BR208",
+                name: LocationsCheck,
                 errorType: ErrorType.CorrectableError,
                 properties: new PropertyMetadata[] { meta.LocationFrom, meta.LocationTo }
                 ,
                 scope: SiteVisitFilter.AllIncludeQa,
-                "Tree Details",
-                "Tree Loss Indicator",
+                DetailsLabel,
+                IndicatorLabel,
                 rule: Injector.Resolve<Processor.Validation.Rule.ViewModel.TreeLoss.TreeLossIndicatorLocationsValid>()
             ));
             // BR203 reports against code and frequency together. Frequency is also checked alone
@@ -61,20 +94,25 @@
                 properties: new PropertyMetadata[] { meta.Code, meta.Frequency }
                 ,
                 scope: SiteVisitFilter.CmiNfiVriYsmIncludeQa,
-                "Tree Details",
-                "Tree Loss Indicator",
+                DetailsLabel,
+                IndicatorLabel,
                 rule: Injector.Resolve<Processor.Validation.Rule.ViewModel.TreeLoss.TreeLossCodeAndFrequencyValid>()
             ));
+        }
+
+        // Checks that report against location-from or location-to, mostly together with the code.
+        private void AddLocationChecks(TreeLossIndicatorVmMetadata meta)
+        {
             // BR211 is a CriticalError and, together with BR208, is a dependency of BR207 and
             // BR215.
             Add(InstanceValidation.Correctable(
-                name: "BR211",
+                name: CodeWithoutLocationFromCheck,
                 errorType: ErrorType.CriticalError,
                 properties: new PropertyMetadata[] { meta.LocationFrom, meta.Code }
                 ,
                 scope: SiteVisitFilter.CmiNfiVriIncludeQa,
-                "Tree Details",
-                "Tree Loss Indicator",
+                DetailsLabel,
+                IndicatorLabel,
                 rule: Injector.Resolve<Processor.Validation.Rule.ViewModel.TreeLoss.TreeLossLocationFromNotEnteredCodeEntered>()
             ));
             // BR213 uses the same properties as BR211 but runs under CmiNfiVriYsmIncludeQa, while
@@ -85,8 +123,8 @@
                 properties: new PropertyMetadata[] { meta.LocationFrom, meta.Code }
                 ,
                 scope: SiteVisitFilter.CmiNfiVriYsmIncludeQa,
-                "Tree Details",
-                "Tree Loss Indicator",
+                DetailsLabel,
+                IndicatorLabel,
                 rule: Injector.Resolve<Processor.Validation.Rule.ViewModel.TreeLoss.TreeLossBrokentTopLocationFromEqualTreeHeight>()
             ));
             // BR207 lists BR208 and BR211 as dependencies; both are added above.
@@ -96,10 +134,10 @@
                 properties: new PropertyMetadata[] { meta.LocationFrom, meta.Code }
                 ,
                 scope: SiteVisitFilter.CmiNfiVriIncludeQa,
-                "Tree Details",
-                "Tree Loss Indicator",
+                DetailsLabel,
+                IndicatorLabel,
                 rule: Injector.Resolve<Processor.Validation.Rule.ViewModel.TreeLoss.TreeLossLocationFromVsTreeHeight>(),
-                dependencies: new[] { "BR208", "BR211" }
+                dependencies: new[] { LocationsCheck, CodeWithoutLocationFromCheck }
             ));
             // BR209 declares no dependencies, even though it reports against the same
             // location-from and code properties as BR207.
@@ -109,8 +147,8 @@
                 properties: new PropertyMetadata[] { meta.LocationFrom, meta.Code }
                 ,
                 scope: SiteVisitFilter.CmiNfiVriIncludeQa,
-                "Tree Details",
-                "Tree Loss Indicator",
+                DetailsLabel,
+                IndicatorLabel,
                 rule: Injector.Resolve<Processor.Validation.Rule.ViewModel.TreeLoss.TreeLossSNGnotNeedFromTo>()
             ));
             // BR215 shares BR207's dependencies and properties but runs under
@@ -122,10 +160,10 @@
                 properties: new PropertyMetadata[] { meta.LocationFrom, meta.Code }
                 ,
                 scope: SiteVisitFilter.CmiNfiVriYsmIncludeQa,
-                "Tree Details",
-                "Tree Loss Indicator",
+                DetailsLabel,
+                IndicatorLabel,
                 rule: Injector.Resolve<Processor.Validation.Rule.ViewModel.TreeLoss.TreeLossCodeNullLocationFromMustBeNull>(),
-                dependencies: new[] { "BR208", "BR211" }
+                dependencies: new[] { LocationsCheck, CodeWithoutLocationFromCheck }
             ));
             // BR217 reports against location-to and code, while BR218 below reports against
             // location-to alone.
@@ -135,8 +173,8 @@
                 properties: new PropertyMetadata[] { meta.LocationTo, meta.Code }
                 ,
                 scope: SiteVisitFilter.CmiNfiVriYsmIncludeQa,
-                "Tree Details",
-                "Tree Loss Indicator",
+                DetailsLabel,
+                IndicatorLabel,
                 rule: Injector.Resolve<Processor.Validation.Rule.ViewModel.TreeLoss.TreeLossDeadTopLocationToRequired>()
             ));
             Add(InstanceValidation.Correctable(
@@ -145,20 +183,25 @@
                 properties: new PropertyMetadata[] { meta.LocationTo }
                 ,
                 scope: SiteVisitFilter.CmiNfiVriYsmIncludeQa,
-                "Tree Details",
-                "Tree Loss Indicator",
+                DetailsLabel,
+                IndicatorLabel,
                 rule: Injector.Resolve<Processor.Validation.Rule.ViewModel.TreeLoss.TreeLossLocationToGreaterThanTreeHeight>()
             ));
+        }
+
+        // Checks on the frequency: its presence, its use together with the code, and its range.
+        private void AddFrequencyChecks(TreeLossIndicatorVmMetadata meta)
+        {
             // BR204 applies NotNullNotDefaultInt to frequency as a CriticalError, typed as int?;
             // BR206 names it as a dependency.
             Add(PropertyValidation.Correctable<int?>(
-                name: "BR204",
+                name: FrequencyRequiredCheck,
                 errorType: ErrorType.CriticalError,
                 property: meta.Frequency
                 ,
                 scope: SiteVisitFilter.CmiNfiVriYsmIncludeQa,
-                "Tree Details",
-                "Tree Loss Indicator",
+                DetailsLabel,
+                IndicatorLabel,
                 rule: Injector.Resolve<Processor.Validation.Rule.Required.NotNullNotDefaultInt>()
             ));
             // BR205 reports against frequency and code together as a CorrectableError.
@@ -168,8 +211,8 @@
                 properties: new PropertyMetadata[] { meta.Frequency, meta.Code }
                 ,
                 scope: SiteVisitFilter.CmiNfiVriYsmIncludeQa,
-                "Tree Details",
-                "Tree Loss Indicator",
+                DetailsLabel,
+                IndicatorLabel,
                 rule: Injector.Resolve<Processor.Validation.Rule.ViewModel.TreeLoss.TreeLossFrequencyWithoutLoss>()
             ));
             // BR206 resolves NullableIntRange with named parameters min 1, max 9 and the frequency
@@ -181,11 +224,16 @@
                 property: meta.Frequency
                 ,
                 scope: SiteVisitFilter.CmiNfiVriYsmIncludeQa,
-                "Tree Details",
-                "Tree Loss Indicator",
-                rule: Injector.Resolve<NullableIntRange>(parameters: new[] { Injector.IsParameter(1, "min"), Injector.IsParameter(9, "max"), Injector.IsParameter(meta.Frequency.Name, "name") }),
-                dependencies: new[] { "BR204" }
-            ));
+                DetailsLabel,
+                IndicatorLabel,
+                rule: Injector.Resolve<NullableIntRange>(parameters: new[] { Injector.IsParameter(MinFrequency, "min"), Injector.IsParameter(MaxFrequency, "max"), Injector.IsParameter(meta.Frequency.Name, "name") }),
+                dependencies: new[] { FrequencyRequiredCheck }
+            ));
+        }
+
+        // Checks that compare a single code property with a SmallCodeValid list.
+        private void AddCodeListChecks(TreeLossIndicatorVmMetadata meta)
+        {
             // BR215.1 creates its rule with new instead of the Injector, passing a label and
             // SmallCodeValid.LOSS_CODES. It is a CaveatForOverride under the All scope, the only
             // scope in this class without IncludeQa.
@@ -195,8 +243,8 @@
                 property: meta.Code
                 ,
                 scope: SiteVisitFilter.All,
-                "Tree Details",
-                "Tree Loss Indicator",
+                DetailsLabel,
+                IndicatorLabel,
                 rule: new SmallCodeValid("TreeLossIndicator", SmallCodeValid.LOSS_CODES)
             ));
             // BR204.1 uses the same SmallCodeValid rule type on the location code property with
@@ -208,11 +256,11 @@
                 property: meta.TreeLossIndicatorLocation
                 ,
                 scope: SiteVisitFilter.PspIncludeQa,
-                "Tree Details",
-                "Tree Loss Indicator",
+                DetailsLabel,
+                IndicatorLabel,
                 rule: new SmallCodeValid("TreeLossIndicatorLocation", SmallCodeValid.LOSS_LOCATION_CODES)
             ));
         }
-        #endregion Constructors
+        #endregion Check groups
     }
 }
